Sometimes the panoramic view keeps turning after the left button has been let go. This happens when the release is not seen, for example when the button comes up outside the view's thread's windows. A later plain mouse move over the view then turns it as if a drag were still going on. A move with the left button up should never turn the view. It should end any drag that is left over.

The hook keeps a drag going through `m_dragStart`. A `WM_LBUTTONDOWN` inside the view sets it, and only `WM_LBUTTONUP` clears it, apart from a later press outside the view. While it is set, every `WM_MOUSEMOVE` turns the view by the distance from the last recorded point. The hook is thread-local, so it only sees messages that are queued to the thread owning the view window. If nothing holds mouse capture, a release over another application's window or over the desktop posts `WM_LBUTTONUP` somewhere else. The same happens when capture is taken away in the middle of a drag. In both cases the hook never sees the release. `m_dragStart` stays set, and the next plain hover over the view turns it.

Here is an example. The user presses at (100,100) inside the view. The cursor leaves the window quickly, so the last recorded point is still (100,100). The button is released outside, and the cursor later comes back to (300,100) with no button held. Today this gives `Rotate(-(300-100)*0.005, 0)`, which is `Rotate(-1.0, 0)`: about 57 degrees of turn from a simple hover. After the fix, the same move sees that the left button is up. It clears `m_dragStart` and turns nothing. A real drag from (100,100) to (120,100) with the button held still gives `Rotate(-0.1, 0)`, as the existing comment says.

`MOUSEHOOKSTRUCT` carries no button flags, and the hook's `wParam` is only the message id. So the button state has to be read from elsewhere. I use `GetKeyState(VK_LBUTTON)` rather than `GetAsyncKeyState`. `GetKeyState` reflects the input state as of the message now being processed, so it agrees with the sequence of messages the hook sees. It is not a snapshot of the physical device taken at some other moment. The high bit set, which is a negative `short`, means the button is down. Another option is to also watch for non-client releases or capture-change messages. That would still miss releases that go to another thread entirely. Checking on each move covers every case where the release was lost, with one small check that is local to the move branch.

If the button is up during a move, the drag ends and the view does not turn on that move. The `break` leaves the switch, and the call still goes on to `CallNextHookEx`, so Revit keeps getting every move as before. Presses, releases and double clicks do not change. A drag that ends normally with `WM_LBUTTONUP` works exactly as it does today. I need `VK_LBUTTON` and a `GetKeyState` import. I put them next to the other user32 imports so the P/Invoke surface stays together. Nothing public changes, so the constructor, `InstallHooks`, `SetEventHandler` and `Dispose` calls made by the renderer stay valid.

A test should check four things. A move with the button reported down still rotates by the pixel delta times `RadiansPerPixel`. A move with the button reported up after a press rotates nothing and clears the drag. A following move with the button down, with no new press, also rotates nothing. The normal press, move and release sequence gives the same `Rotate` values as before.

@@ -59,6 +59,14 @@
 		[DllImport("user32.dll")]
 		private static extern bool IsChild(IntPtr hWndParent, IntPtr hWnd);
 
+		/// <summary>
+		/// Key state as of the message being processed; the high bit (a negative value) means the key is down.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern short GetKeyState(int nVirtKey);
+
+		private const int VK_LBUTTON = 0x01;
+
 		private readonly IntPtr m_windowHandle;
 		private readonly HookProc m_hookProc;
 		private PanoNavigationEventHandler m_eventHandler;
@@ -109,6 +117,14 @@
 					case WM_MOUSEMOVE:
 						if (m_dragStart is POINT start)
 						{
+							// The release may have gone where this hook never sees it (outside the
+							// thread's windows, or after capture was taken away). A move without the
+							// left button held ends the leftover drag instead of turning the view.
+							if (GetKeyState(VK_LBUTTON) >= 0)
+							{
+								m_dragStart = null;
+								break;
+							}
 							// The delta is taken from the previous move, not from the press. 20
 							// pixels to the right gives Rotate(-0.1, 0).
 							m_eventHandler?.Rotate(-(info.pt.X - start.X) * RadiansPerPixel, -(info.pt.Y - start.Y) * RadiansPerPixel);
